WaitDialog is either fully visible from the moment it is shown or hidden for its whole life. When the background action finishes almost at once, the visible form flashes up and disappears, which is distracting and unreadable. Hiding it leaves the user with no feedback when the same action turns out to be slow. Callers should be able to give a delay, so that the work starts immediately but the form appears only if it is still running after that time. A zero delay shows it at once, and a negative one is rejected. Existing callers must see no difference.

The dialog has one display option today, the `isVisible` constructor argument. With `true` the window keeps its normal opacity, and with `false` the constructor sets `Opacity` to 0. The choice is made before the work starts and is never revisited. The caller, however, often cannot know in advance whether the action will take a few milliseconds or several seconds, because that probably depends on the database or the amount of data.

Suppose a caller uses `new WaitDialog(true)` and the action takes about 100 ms. The window becomes visible, the thread starts, and the window closes again about 100 ms later, so the user sees a flash that cannot be read. If the caller passes `false` to avoid that and the action takes 3 seconds, the user sees nothing at all for 3 seconds. Neither value suits an action whose duration varies, and the plate recognition main window and archive both pass `true`.

The existing comment on zero opacity already points to the solution: a window with zero opacity still counts as shown, so the visibility handler runs and the work starts. I can therefore begin in that state and restore the opacity later. Postponing the call that shows the window would be worse, because the thread only starts when the window becomes visible, so the delay would be added to the duration of the work. Sleeping in the worker has the same flaw.

I add a second constructor that takes a `TimeSpan`, instead of another optional parameter on the existing one. Calls with a `bool` or with no argument still bind to the present constructor, and its signature stays as it is. The new constructor chains to `this(true)`, remembers the opacity the window has after initialisation, and sets it to 0. Remembering the value is safer than writing 1 later, since the markup may define a different opacity. A zero delay returns before any of this, so it behaves exactly like `isVisible` set to `true`. A negative delay throws `ArgumentOutOfRangeException`, because it has no sensible meaning here.

For the waiting I use a `DispatcherTimer`, since its tick arrives on the window's own dispatcher and can set `Opacity` directly. A timer from `System.Threading` would tick on a pool thread and need another hop to the UI. The timer starts next to `_backgroundThread.Start()`, inside the branch guarded by `_runThreadOnce`, so the delay is measured from the start of the work and a second showing does not restart it. The tick handler stops the timer first, because a `DispatcherTimer` otherwise repeats.

The window can close before the delay has passed, and this is the very case the option exists for. A running `DispatcherTimer` would keep the closed window referenced and would still tick once, so I stop it in `OnClosed`. That override covers every way of closing, whether the action ended or the user closed the window. The timer is null for the existing constructor and for a zero delay, hence the null-conditional calls. One narrow race remains: if the action ends just as the delay expires, the form may still appear briefly before it closes. I accept that, since a delay can only make such flashes rare.

With a delay of 500 ms, the 100 ms action now closes the window while its opacity is still 0, so nothing is seen. The 3 second action starts at once, the form appears after roughly 500 ms, and it stays for about the remaining 2.5 seconds. While the form is still transparent, the window behaves as it does with `isVisible` set to `false`, including for a caller that shows it modally.

A test on an STA thread should pin down four things: a short action leaves the opacity at 0 until closing, a long action gets the original opacity back after the delay, a zero delay never changes the opacity, and a negative delay throws. It should also check that the action begins before the delay has passed. The comment at the top needs a sentence on the delay, because it describes when the thread starts and when the window closes.

@@ -2,12 +2,15 @@
  * Runs one action on a background thread while this window is shown. The thread starts the first
  * time the window becomes visible, and the window closes on the UI dispatcher when the action ends
  * or fails. Initialize must be called before the window is shown, because the visibility handler
- * starts the thread that Initialize creates.
+ * starts the thread that Initialize creates. With a show delay the thread still starts at once,
+ * but the window stays transparent until the delay has passed, so short actions do not make it
+ * flash on the screen.
  */
 using System;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using PlateRecognition.Common;
 
@@ -22,6 +25,11 @@
 
         private bool _runThreadOnce = true;
 
+        // Таймер отложенного отображения, null если задержка не задана
+        private readonly DispatcherTimer _showTimer;
+        // Прозрачность, которую окно получает по истечении задержки
+        private readonly double _shownOpacity;
+
         /// <summary> Конструктор класса </summary>
         /// <param name="isVisible"> Отображать форму </param>
         public WaitDialog(bool isVisible = true)
@@ -33,6 +41,25 @@
                 // Zero opacity hides the window while keeping it shown, so the work still starts.
                 Opacity = 0;
             }
+        }
+
+        /// <summary> Конструктор класса с отложенным отображением формы </summary>
+        /// <param name="showDelay"> Время, после которого форма отображается, если задание ещё выполняется </param>
+        public WaitDialog(TimeSpan showDelay)
+            : this(true)
+        {
+            if (showDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("showDelay");
+
+            if (showDelay == TimeSpan.Zero)
+                return;
+
+            // The window is transparent at first, so the work starts without waiting for the delay.
+            _shownOpacity = Opacity;
+            Opacity = 0;
+
+            _showTimer = new DispatcherTimer { Interval = showDelay };
+            _showTimer.Tick += ShowTimerTick;
         }
 
         /// <summary> Инициализация </summary>
@@ -76,9 +103,24 @@
             if (Visibility == Visibility.Visible && _runThreadOnce == true)
             {
                 _backgroundThread.Start();
+                _showTimer?.Start();
                 // The flag keeps a second showing from starting the same thread again.
                 _runThreadOnce = false;
             }
         }
+
+        private void ShowTimerTick(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats until it is stopped, and one tick is enough.
+            _showTimer.Stop();
+            Opacity = _shownOpacity;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The work may end before the delay; a running timer would keep the closed window alive.
+            _showTimer?.Stop();
+            base.OnClosed(e);
+        }
     }
 }
